Fetching the player's guild info gets its retries wrong. The retry counter is reset to zero on every attempt, so whatever limit the service error handler enforces is never reached. A retry that the handler asks for before the failed request has finished hits the "request already running" guard and never happens. A retry that comes afterwards makes callers get their Completed callback twice: once when the failed attempt ends and again after the retry.

Retries should count toward the limit across a single call. Each call should reach Completed exactly once, after the final outcome.

Today every attempt goes through `Start`, and the first thing `Start` does is set `retryCount = 0`. `RetrySucceeded`, which the error handler invokes when it decides to try again, also sets `retryCount = 0` and then calls `Start`. The counter is passed by `ref` into `HandleServiceError`, so the handler probably increments it and compares it against a maximum. With two resets per retry it can never accumulate. After the first failure the handler sees it go from 0 to 1. The retry puts it back to 0, the next failure takes it to 1 again, and so on. The handler never sees anything above 1, so a limit above that can never trip and a persistent server error can loop indefinitely.

The second problem is the guard in `Start`. It returns early whenever `requestTask` is non-null. That field is cleared only in `Completed` and `ImmediatelyCompleted`, so on the network path it depends on when the handler calls back. If `HandleServiceError` calls `RetrySucceeded` synchronously inside `Failed`, before the task's `Completed` event fires, `requestTask` is still set, `Start` returns, and no retry happens. `Completed` then fires the caller's Completed callback without Succeeded or Failed ever having been called.

If the handler calls back later, for example after a delay or a prompt, `Completed` has already fired for the failed attempt and the caller has already been told the call is over. The retry then sends a new request, and its `Completed` calls `actions.Completed` a second time. `MainScreenView` and `GuildHomePopupView` both hand in `ServiceActions`, and a double or premature Completed is the kind of thing that hides spinners too early or runs follow-up work twice.

The cure has three parts. The counter is reset once per fresh call. A retry skips the busy guard and the reset. The caller's Completed is held back while a retry decision is outstanding. I split request sending out of `Start` into a small `SendRequest` that creates the task from `originalRequest` and `actions` and subscribes the three handlers. `RetrySucceeded` calls it directly. `Start` becomes the entry point only: it checks for a call in progress, resets `retryCount`, stores the actions and request, and sends. Detaching the three handlers and nulling `requestTask` goes into `DetachRequestTask`, because both `Completed` and a synchronous retry need it.

For "busy" I switch the guard from `requestTask != null` to `actions != null`. Between a failed attempt completing and the handler deciding, there is no task, but the call is clearly still in progress, and a second `Call` in that window must not start a competing request or overwrite `actions`. For that to work, `actions` has to be cleared when the call really ends. `ImmediatelyCompleted` already does that. The network path gets a new `FinishCall` that reads `actions.Completed`, nulls `actions`, and then invokes the callback. It nulls before invoking, so a caller that calls `Call` again from inside its Completed callback is not treated as a no-op. The comment above the guard is updated: the no-op now also covers a call waiting on a retry decision, and its actions still get no callbacks.

A new `retryPending` flag tracks the outstanding decision. `Failed` sets it before calling the handler. `RetrySucceeded` and `RetryFailed` clear it. `Completed` always detaches the finished task, and it calls `FinishCall` only when `retryPending` is false. `RetryFailed` reports the failure through `actions.Failed` and then finishes the call itself if `requestTask` is already null, meaning the failed attempt's Completed has passed. If the task is still attached, that Completed will arrive shortly and finish the call. `RetrySucceeded` detaches a still-attached failed task before sending the new one, so the old task's Completed can no longer end the call that the retry continues. Unsubscribing from `Completed` while `Failed` is being raised is safe, because they are separate events.

I considered keeping `RetrySucceeded` calling `Start` and just dropping the resets. That leaves the guard race and the double Completed in place. I also considered clearing `requestTask` in `Failed`, which makes the synchronous retry work. But then `Completed` would run against a null or replaced task, and the premature Completed for the asynchronous case would remain. Tracking the pending decision explicitly is the only option here that handles both orderings.

Walking through the cases. With a synchronous retry, `Failed` sets the flag. The handler calls `RetrySucceeded`, which clears the flag, detaches task A and sends task B. Task A's Completed is no longer subscribed. Task B succeeds, the domain is updated, `actions.Succeeded` runs, then B's `Completed` detaches and finishes, so Completed fires once. With an asynchronous retry, A's `Completed` detaches but returns because the flag is set. Later `RetrySucceeded` sends B, and the call finishes once through B. With a synchronous give-up, `RetryFailed` calls `actions.Failed`, sees A still attached and leaves finishing to A's Completed. With an asynchronous give-up, A's Completed waits, then `RetryFailed` reports the failure and finishes. Across retries `retryCount` now goes 1, 2, 3 instead of bouncing between 0 and 1, so the handler's limit can take effect.

The server-disabled path, `ImmediatelySucceeded` and `ImmediatelyCompleted`, is unchanged. `UpdateDomain` and the success path are unchanged, so the guild data, cache stamping and response-code handling stay exactly as they are. One residual edge case remains: if the handler never calls either callback, the call stays busy and later `Call`s are no-ops. Before, they would have gone through once the task completed. I accept that, because a handler that drops both callbacks already leaves the caller without an outcome.

Tests should use a fake error handler to cover both callback orderings relative to the task's Completed event, each with a retry and with a give-up. Each case should assert that Completed fires exactly once and after Succeeded or Failed. A retry that is requested synchronously should really issue a second request. A test should also check that the value passed by `ref` grows across consecutive failures of one call and starts at zero for the next fresh call. Finally, a `Call` made while a retry decision is pending should produce no callbacks and no extra request.

@@ -11,6 +11,7 @@
     private Protos.GuildInfoRequest originalRequest;
     private GuildRpc.GuildInfoResponseTask requestTask;
     private int retryCount;
+    private bool retryPending;
     private Action<Protos.GuildInfoRequest, Protos.GuildInfoResponse, byte[]> updateDomainHook = (a, b, e) => { };
     private ReturnsBoolDelegate useServerHook = () => true;
 
@@ -46,22 +47,35 @@
     }
 
     private void Start(ServiceActions serviceActions, Protos.GuildInfoRequest request) {
-        retryCount = 0;
-        // A request already running makes this call a no-op. Its actions get no callbacks at all.
-        if (requestTask != null) {
+        // A call already in progress, including one waiting on a retry decision, makes this call
+        // a no-op. Its actions get no callbacks at all.
+        if (actions != null) {
             return;
         }
+        retryCount = 0;
+        retryPending = false;
         actions = serviceActions;
         if (useServerHook()) {
             originalRequest = request;
-            requestTask = GuildRpc.GetGuildInfo(request, serviceActions);
-            requestTask.Succeeded += Succeeded;
-            requestTask.Failed += Failed;
-            requestTask.Completed += Completed;
+            SendRequest();
         }
         else {
             ImmediatelySucceeded();
         }
+    }
+
+    private void SendRequest() {
+        requestTask = GuildRpc.GetGuildInfo(originalRequest, actions);
+        requestTask.Succeeded += Succeeded;
+        requestTask.Failed += Failed;
+        requestTask.Completed += Completed;
+    }
+
+    private void DetachRequestTask() {
+        requestTask.Succeeded -= Succeeded;
+        requestTask.Failed -= Failed;
+        requestTask.Completed -= Completed;
+        requestTask = null;
     }
 
     private void Succeeded(GuildRpc.GuildInfoResponseTask response) {
@@ -70,29 +84,47 @@
     }
 
     private void Failed(GuildRpc.GuildInfoResponseTask response) {
+        // The caller is told the call is complete only once the error handler has decided
+        // whether to retry.
+        retryPending = true;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
             .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
     private void RetrySucceeded() {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        retryPending = false;
+        // The failed attempt may not have completed yet; it is dropped so that its Completed
+        // event does not end the call that the retry continues.
+        if (requestTask != null) {
+            DetachRequestTask();
+        }
+        SendRequest();
     }
 
     private void RetryFailed(string message) {
+        retryPending = false;
         actions.Failed(message);
+        // If the failed attempt has already completed, nothing else will finish the call.
+        if (requestTask == null) {
+            FinishCall();
+        }
     }
 
     /// <summary>
-    /// The caller's Completed callback is read first, then the task is detached, and the callback
-    /// runs last.
+    /// The finished task is detached. The caller's Completed callback runs only when no retry
+    /// decision is still outstanding.
     /// </summary>
     private void Completed(GuildRpc.GuildInfoResponseTask response) {
+        DetachRequestTask();
+        if (retryPending) {
+            return;
+        }
+        FinishCall();
+    }
+
+    private void FinishCall() {
         Action methodCompleted = actions.Completed;
-        requestTask.Succeeded -= Succeeded;
-        requestTask.Failed -= Failed;
-        requestTask.Completed -= Completed;
-        requestTask = null;
+        actions = null;
         methodCompleted();
     }
 
